When someone logs in on this machine while another account is still logged in locally, login only repoints the LOGGEDIN setting at the new account. The previous account's login row stays Active, and the shared-user and shared-usage tables keep that account's data, which the new user then inherits. Logging in as a different account should retire the previous one the way a logout would: mark its login Deleted and clear the shared-user data. Logging in again as the same account, or after a proper logout, must change nothing beyond what login does today.

Login builds one batch of requests in `GenerateRequestsForLogin`. It inserts the zp_Logins row if no row has that LoginToken, updates it, points the LOGGEDIN setting at that row's LoginID, clears Owner on every project, and then sets Owner again for each owned project token. Logout works through `GenerateRequestsForLogout`. It marks the row LOGGEDIN points at as Deleted, sets LOGGEDIN to -1, clears project ownership, and empties zp_Projects_Users and zp_Projects_Users_Usage.

The gap is the login path when nobody logged out first. Nothing in the login batch looks at who LOGGEDIN pointed to before it is overwritten. Ownership is reset, so that part of switching accounts already works. The other user-scoped state does not get reset. The previous account's zp_Logins row keeps Status = 'Active', and the shared-user tables keep rows that belong to the previous account's projects. After the switch the new user sees another account's sharing data, and two logins are Active locally even though only one is logged in.

Here is a concrete case. Account "A" is logged in with LoginID 3, and LOGGEDIN holds 3. Account "B" logs in without a logout. Today the insert creates a row for "B", say LoginID 4. The update refreshes row 4, LOGGEDIN becomes 4, and ownership is reapplied for "B". Row 3 is still Active, and zp_Projects_Users and zp_Projects_Users_Usage still hold whatever "A" had. With the change, before any of that runs, row 3 becomes Deleted with the batch's ModifyDate and UserModified = 1, and both shared-user tables are emptied. The rest of the batch then runs exactly as before.

The key constraint is ordering. The only record of the previous user is the LOGGEDIN value, and the login batch overwrites it in its third step. So the retiring requests must come before that overwrite. I put them at the very front of the batch. That keeps the existing "insert, update, point LOGGEDIN, reset ownership" sequence intact after them, and it means the retirement cannot be confused by the row the insert is about to create.

Next is the condition under which retiring happens. A re-login by the same account must not delete that account's own shared-user data. Login never repopulates those tables, so wiping them on every login would lose data that today survives a re-login. So every retiring request has the same guard. LOGGEDIN must point at a zp_Logins row whose LoginToken differs from the incoming token. For the status update this is a plain WHERE on LoginID and LoginToken. For the two deletes it is an EXISTS over zp_Logins with the same LoginID-equals-subquery shape the logout update already uses. Comparing LoginID with SettingValue the same way logout does avoids a second style of comparison with its own type-affinity quirks.

I considered reusing `GenerateRequestsForLogout` directly by prepending its requests to the login batch. That would be wrong on two counts. It is unconditional, so the same-user case would lose its data. It also sets LOGGEDIN to -1 and clears ownership, which login then redoes, so the work happens twice. A separate private generator that holds only the guarded requests keeps logout untouched. It also lets the login generator read as one prepend followed by the existing steps.

I also considered doing the switch check in C# by reading LOGGEDIN first and branching. The file only executes batches through `_dataAccessor.Execute` and `ExecuteAsync`, and a read would add a second round trip plus a window where the setting could change between read and write. Keeping the decision inside the SQL guards keeps the whole switch inside the single batch call both login methods already make. It also keeps `LogIn` and `LogInAsync` identical, because both still only call `GenerateRequestsForLogin`.

Among the three retiring requests, order barely matters, because the guard depends on LoginToken and the LOGGEDIN value, not on Status. Even so, I run the two deletes first and the status update last. That way the guard is evaluated against an unchanged login row every time, which makes the behaviour easy to reason about. The deletes need only `$loginToken`, so they share one parameter list, as the insert and update already share one. The status update gets its own list with `$loginToken` and `$modifyDate`, following the file's habit of not passing unused parameters.

For the timestamp, I compute the formatted UTC string once at the top of the login generator. Both the retired row and the new or refreshed row then carry the same ModifyDate, and the existing `$modifyDate` parameter uses that variable instead of calling `DateTime.UtcNow` again. The format string stays "yyyy-MM-dd HH:mm:ss.fff", so stored values and any string comparisons on them are unaffected.

Several edge cases fall out of the guard. After a proper logout LOGGEDIN holds -1. No LoginID equals -1, so all three requests match nothing, and the batch behaves exactly as it does today. If zp_Settings has no LOGGEDIN row at all, the subquery yields NULL, comparisons against NULL are not true, and again nothing happens. If the same account logs in again, the tokens are equal, the `<>` test is false, and its shared-user data survives. The token comparison is exact, like the insert guard and the update, so "same account" means the same thing throughout the batch.

A failed or refused sign-in still writes nothing. `Authenticate` runs first, and a user not marked LoggedIn returns false before the batch is built. So a wrong password for account "B" cannot wipe the data of account "A", which is still logged in. I am strengthening the comment there to say so. Exceptions still propagate through the existing catch-and-rethrow blocks.

Callers see no signature change. `LoginUser` is registered as the singleton behind `ILoginUser`, and `LogIn`, `LogInAsync`, `LogOut` and `LogOutAsync` keep their parameters and return values. Other files share the "LoginUser" name only as a web-service call name and a stub endpoint, and nothing about those calls changes. Comments that describe request order in the login generator and the LogIn method are updated. The logout comment about clearing shared-user tables "for the next user" now notes that a login by a different account clears them too.

A test should pin down four situations against a real SQLite file. First, logging in as "B" while "A" is logged in leaves A's row Deleted and both shared-user tables empty, while B's row is Active and LOGGEDIN holds B's LoginID. Second, logging in as "A" while "A" is logged in keeps A's row Active and leaves zp_Projects_Users and zp_Projects_Users_Usage untouched. Third, logging in after a logout, with LOGGEDIN at -1, changes no other login row. Fourth, a refused login as "B" leaves every table exactly as it was.

@@ -35,7 +35,7 @@
         try
         {
             // Authenticate runs before any local write, so a failed or refused sign-in leaves the
-            // local tables exactly as they were.
+            // local tables exactly as they were, including the data of whoever is logged in now.
             UserModel userData = _authenticateUser.Authenticate(email, password, settings);
 
             // A user the service did not mark as logged in is reported as a failed login and
@@ -45,7 +45,8 @@
                 return false;
             }
 
-            // The requests run as one batch in the order built, so the login row exists before the
+            // The requests run as one batch in the order built, so a different previous user is
+            // retired while LOGGEDIN still points at them, and the login row exists before the
             // LOGGEDIN setting looks up its LoginID.
             _dataAccessor.Execute(GenerateRequestsForLogin(userData), string.Empty);
 
@@ -91,13 +92,21 @@
     /// <returns>Returns a list of the generated database requests.</returns>
     private List<DataRequest> GenerateRequestsForLogin(UserModel userData)
     {
-        // Request order matters: insert-if-missing, then update, then point LOGGEDIN at the row,
-        // then reset and reapply project ownership.
+        // Request order matters: retire a different previously logged-in user, then insert-if-missing,
+        // then update, then point LOGGEDIN at the row, then reset and reapply project ownership.
         try
         {
             List<DataRequest> requests = [];
             string sql;
             List<DataParameter> parameters;
+
+            // One timestamp for the whole batch so a retired row and the logged in row carry the
+            // same ModifyDate.
+            string modifyDate = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff");
+
+            // These requests must run while LOGGEDIN still holds the previous user's LoginID, so
+            // they go ahead of everything else in the batch.
+            requests.AddRange(GenerateRequestsForAccountSwitch(userData, modifyDate));
 
             // Adds a login if one does not exist.
             sql = @"
@@ -169,7 +178,7 @@
                 new DataParameter
                 {
                     Key = "$modifyDate",
-                    Value = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff"),
+                    Value = modifyDate,
                 },
             ];
 
@@ -282,6 +291,136 @@
     }
 
     /// <summary>
+    /// Generates the database requests that retire a previously logged-in user when a different
+    /// account logs in without logging out first.
+    /// </summary>
+    /// <param name="userData">The authenticated users account info.</param>
+    /// <param name="modifyDate">The modify date stamped on the retired login row.</param>
+    /// <returns>Returns a list of the generated database requests.</returns>
+    private List<DataRequest> GenerateRequestsForAccountSwitch(UserModel userData, string modifyDate)
+    {
+        // Every request is guarded by the same condition: LOGGEDIN points at a login whose token
+        // differs from the incoming one. The same user logging in again, or a login after a logout
+        // (LOGGEDIN = -1), matches nothing and these requests change no rows.
+        try
+        {
+            List<DataRequest> requests = [];
+            string sql;
+            List<DataParameter> parameters;
+
+            // Clears out the shared users of the previous user.
+            sql = @"
+                    DELETE
+                    FROM
+                        zp_Projects_Users
+                    WHERE
+                        EXISTS
+                            (
+                                SELECT
+                                    1
+                                FROM
+                                    zp_Logins AS previousLogin
+                                WHERE
+                                    previousLogin.LoginToken <> $loginToken
+                                    AND previousLogin.LoginID =
+                                        (
+                                            SELECT
+                                                SettingValue
+                                            FROM
+                                                zp_Settings
+                                            WHERE
+                                                SettingName = 'LOGGEDIN'
+                                        )
+                            )
+                    ;";
+
+            // Both deletes need only the token, so they share one parameter list.
+            parameters =
+            [
+                new DataParameter
+                {
+                    Key = "$loginToken",
+                    Value = userData.LoginToken,
+                },
+            ];
+
+            requests.Add(new DataRequest(sql, parameters));
+
+            // Clears out the shared users usage of the previous user.
+            sql = @"
+                    DELETE
+                    FROM
+                        zp_Projects_Users_Usage
+                    WHERE
+                        EXISTS
+                            (
+                                SELECT
+                                    1
+                                FROM
+                                    zp_Logins AS previousLogin
+                                WHERE
+                                    previousLogin.LoginToken <> $loginToken
+                                    AND previousLogin.LoginID =
+                                        (
+                                            SELECT
+                                                SettingValue
+                                            FROM
+                                                zp_Settings
+                                            WHERE
+                                                SettingName = 'LOGGEDIN'
+                                        )
+                            )
+                    ;";
+
+            requests.Add(new DataRequest(sql, parameters));
+
+            // Changes the status of the previous user to deleted, as a logout would. This runs
+            // last so the guards above always see the previous login row unchanged.
+            sql = @"
+                    UPDATE
+                        zp_Logins
+                    SET
+                        Status = 'Deleted',
+                        ModifyDate = $modifyDate,
+                        UserModified = 1
+                    WHERE
+                        LoginToken <> $loginToken
+                        AND LoginID =
+                            (
+                                SELECT
+                                    SettingValue
+                                FROM
+                                    zp_Settings
+                                WHERE
+                                    SettingName = 'LOGGEDIN'
+                            )
+                    ;";
+
+            parameters =
+            [
+                new DataParameter
+                {
+                    Key = "$loginToken",
+                    Value = userData.LoginToken,
+                },
+                new DataParameter
+                {
+                    Key = "$modifyDate",
+                    Value = modifyDate,
+                },
+            ];
+
+            requests.Add(new DataRequest(sql, parameters));
+
+            return requests;
+        }
+        catch
+        {
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Logs out the current user on the local database.
     /// </summary>
     /// <returns>Returns true if logout was successful and false if not.</returns>
@@ -392,7 +531,8 @@
                     ;";
 
             // Project rows are kept; only ownership and the shared-user tables are cleared for the
-            // next user.
+            // next user. A login by a different account clears the same tables itself when no
+            // logout came first.
             requests.Add(new DataRequest(sql));
 
 
